A VOD variant whose saved position lies in the closing moments is loaded as if it were half watched: the player gets a start position in the credits and the UI shows progress. Once the saved position reaches the last five percent of the running time, the variant should load from the beginning without progress, whichever way it is loaded. Earlier positions, and variants of unknown length, should keep resuming.

Both loading paths read the last viewed position from a PersistentLastViewedPositionVODVariant and ask only one question about it: is TotalMilliseconds greater than zero? If so, the value goes straight to UIPlayer.SetStartPosition, the listener moves to ThumbnailAndProgress and the elapsed time is set. The variant's length is at hand, since the same code reports vodVariant.Duration to the listener just before, but it is never compared with the position. Someone who stopped during the credits is therefore sent back to the credits when they pick the title again.

Take a two-hour variant with a saved position of 01:58:00. Today it gives SetStartPosition(01:58:00), ThumbnailAndProgress and an elapsed time of 01:58:00, leaving two minutes to watch. With a limit of 95 percent the cut-off falls at about 01:54:00, so 01:58:00 counts as finished and the start position becomes TimeSpan.Zero with no state change. A saved position of 125 seconds in the same variant is far below the cut-off and still gives 00:02:05 with progress shown.

I want the decision in one place, because the two paths carry the same condition and would drift apart if each had its own arithmetic. A small method, IsResumablePosition, takes the position and the nullable duration and replaces the comparison in both. A finished title then falls into the branch that already handles a zero position, so no new UI state is needed. I prefer a fraction to a fixed number of seconds: thirty seconds would be too short for a film's credits and would swallow half of a one-minute clip, whereas 95 percent puts the cut-off for that clip at about 57 seconds. Merging the two duplicated blocks completely is tempting, but it is a larger cleanup than this behaviour needs.

The duration can be null, and the listener is then told zero. Without a usable length there is no way to tell whether a title is finished, so a null or non-positive duration has to keep any position above zero resumable. A position beyond the reported length counts as finished. The comment above the first block says that every position above zero becomes the start position, which stops being true, so it has to change too. One consequence to accept is that a reload during the last five percent probably also starts over. I also have to check that the play command does not apply the saved position on its own, since this change only governs what the loaders hand to the UI player.

Tests should cover both loading paths with a position well below the cut-off, one above it, one past the end, zero, and no saved value, and then a positive position with a null duration. For the finished cases they should assert a zero start position and also that neither ThumbnailAndProgress nor an elapsed time reaches the listener. Values clearly on either side of the cut-off are safer than the exact boundary, because the comparison uses doubles.

@@ -84,16 +84,17 @@
 
             PlayerServiceEventListener?.OnVideoLength(vodVariant.Duration ?? TimeSpan.FromSeconds(0));
             
-            // A saved position above zero becomes the start position and is shown as progress. For
-            // example, 125 s saved gives SetStartPosition(00:02:05), ThumbnailAndProgress and an
-            // elapsed time of 00:02:05. Zero or no saved position starts from zero without a state
-            // change, and a variant without persistence leaves the start position untouched.
+            // A resumable saved position becomes the start position and is shown as progress. For
+            // example, 125 s saved in a two-hour variant gives SetStartPosition(00:02:05),
+            // ThumbnailAndProgress and an elapsed time of 00:02:05. Zero, no saved position or one
+            // close to the end starts from zero without a state change, and a variant without
+            // persistence leaves the start position untouched.
             if(vodVariant is PersistentLastViewedPositionVODVariant persistentLastViewedPositionVODVariant)
             {
                     var lastPosition = await persistentLastViewedPositionVODVariant.GetLastViewedPosition().ConfigureAwait(false);
                     if (lastPosition != null)
                     {
-                        if (lastPosition.Value.TotalMilliseconds > 0)
+                        if (IsResumablePosition(lastPosition.Value, vodVariant.Duration))
                         {
                             UIPlayer?.SetStartPosition(lastPosition.Value);
                             PlayerServiceEventListener?.OnNewPlayerState(UIPlayerState.ThumbnailAndProgress);
@@ -138,7 +139,7 @@
                     var lastPosition = await persistentLastViewedPositionVODVariant.GetLastViewedPosition().ConfigureAwait(false);
                     if (lastPosition != null)
                     {
-                        if (lastPosition.Value.TotalMilliseconds > 0)
+                        if (IsResumablePosition(lastPosition.Value, vodVariant.Duration))
                         {
                             UIPlayer?.SetStartPosition(lastPosition.Value);
                             PlayerServiceEventListener?.OnNewPlayerState(UIPlayerState.ThumbnailAndProgress);
@@ -157,6 +158,28 @@
             
             return true;
         }
+        /// <summary>
+        /// Share of the running time from which a variant counts as watched to the end.
+        /// </summary>
+        private const double WatchedToEndFraction = 0.95;
+
+        /// <summary>
+        /// Tells whether playback should continue at the saved position. A position of zero or one
+        /// in the last part of the variant means starting from the beginning.
+        /// </summary>
+        protected virtual bool IsResumablePosition(TimeSpan position, TimeSpan? duration) {
+            if(position <= TimeSpan.Zero) {
+                return false;
+            }
+
+            // Without a known length the end cannot be told apart, so the position is kept.
+            if(duration == null || duration.Value <= TimeSpan.Zero) {
+                return true;
+            }
+
+            return position.TotalMilliseconds < duration.Value.TotalMilliseconds * WatchedToEndFraction;
+        }
+
         #region Overrides
         protected override string ServiceName => ServiceNameString;
         protected override async Task Play() {
